When a page that already has a document is inserted into the page list or assigned to a position in it, the exception only says "Page already belongs to a document." The caller cannot tell whether the page is elsewhere in this document, in another one, or was dropped by a replace or a clear and never released. The text should name the attempted position, say which of these cases applies, and say what frees a page. The existing sentence should still come first. The collection's documentation should state the same ownership rule and stop claiming there is always at least one page.

Both InsertItem and SetItem begin with the same test: if newItem.Document is not null, they throw an InvalidOperationException with the fixed text "Page already belongs to a document." The test itself is right, and I leave it alone. The trouble is that one sentence covers several quite different situations, and the person who reads it has to work out which one applies with no help from the library.

The first situation is a page that already sits somewhere else in the same list, typically because someone is trying to move or repeat it. The second is a page taken from another document. The third is the puzzling one: ClearItems empties the list, the root Kids and Count, but it never touches the Document of the pages it drops. The end of SetItem gives the incoming page its Document, and nothing there releases the page it replaced. Such a page is in no list at all, yet it is refused as already belonging to a document.

RemoveItem is different. Its opening comment says that Fields and Document are cleared before the page leaves the list, so a removed page can come back, although without its form fields. That is a rule a user needs to know, and today it is written only in a comment inside a protected override. The class summary does not help either. It speaks of "one or more" pages, while ClearItems plainly leaves a list with none and sets Count to 0.

I could make ClearItems and SetItem release their pages, which would remove the third situation. That changes what Document returns after those calls, and other code may read it, so it is a behaviour decision that deserves its own discussion. Here I want the same calls to fail with the same exception type and only the explanation to improve. The documentation then describes the rule as it really is, including the awkward part about replaced and cleared pages.

I keep the present sentence at the start of every message. Somebody may log it or match on its beginning, and it remains true in all three cases. A caller that compares the whole message for equality will notice the difference, and that is the one visible effect on running code. After that sentence comes the attempted operation with its index, then the reason. Indexes are zero-based, as in the collection itself, and I use the word index so that nobody reads them as printed page numbers.

Since both overrides need the same three-way decision, I put it in one private method, DescribeOwnedPage, and pass in the verb, the index and the page. It compares page.Document with the collection's own document first. Only when they match does it call IndexOf, which Collection already provides. A result of zero or more gives the current index, and -1 means the page is no longer in the list. The search is linear, but it runs only when the exception is about to be thrown, so a successful insert costs nothing more.

Take a document with four pages and a call to Insert(3, p) where p is at index 1. At present the message is "Page already belongs to a document." With the new text it is "Page already belongs to a document. Cannot insert it at index 3: it is at index 1 of this document. Remove it from there first." Assigning a page to the slot it already occupies also throws today and still does. At index 2 the message says it cannot be set at index 2 because it is at index 2, which is a little comical but accurate.

Now take a page p kept in a variable while Clear is called, followed by an attempt to add p again. The list is empty, so the insert is at index 0, and today the user gets the same bare sentence even though the list has no pages. With the new text the message says it cannot be inserted at index 0 because it was replaced in or cleared from this document, which does not release it, and that pages should be taken out with Remove or RemoveAt to be used again. For a page from another document I do not claim that it is still in that document's list, because it may have been cleared there too. I only say that it belongs to another document and that only Remove or RemoveAt on that document's pages releases it.

A null page fails on newItem.Document before any message is built, exactly as now. PdfFixedDocument constructs this collection, exposes it as Pages and calls ReduceTreeNode on it, and none of those signatures move. The rest is documentation: the class comment gets the ownership rule, both overrides get an exception entry, and the comment in ClearItems says that the pages keep their Document.

Tests should pin down the exception type and the opening sentence for both insert and assignment, then the ending for each of the three reasons: a page at a known index, a page from a second document, and a page dropped by Clear. The replaced page deserves its own case, since it reaches the third reason by another route. One more test should remove a page and insert it again without an exception, because the new text promises exactly that.

@@ -19,8 +19,16 @@
 	using Graphics.OptionalContent;
 
 	/// <summary>
-	/// Represents a collection of one or more PdfPage instances.
+	/// Represents the ordered list of pages of a document. The list can be empty.
 	/// </summary>
+	/// <remarks>
+	/// A page belongs to at most one document and has one place in it. Adding, inserting or
+	/// assigning a page that already belongs to a document throws an InvalidOperationException
+	/// whose message gives the reason.
+	/// Remove and RemoveAt release a page, so that it can be added again, but they also clear its
+	/// Fields. A page that is replaced through the indexer or dropped by Clear is not released
+	/// and cannot be added again.
+	/// </remarks>
 	public class PdfPageCollection : Collection<PdfPage>
 	{
 		private PdfFixedDocument document;
@@ -68,10 +76,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a page that belongs to no document yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The page already belongs to this document or to another one. The message tells which.
+		/// </exception>
 		protected override void InsertItem(int index, PdfPage newItem)
 		{
 			if (newItem.Document != null)
-				throw new InvalidOperationException("Page already belongs to a document.");
+				throw new InvalidOperationException(DescribeOwnedPage("insert", index, newItem));
 
 			var kids = (PdfCosArray)pagesDictionary[PdfNames.Kids];
 			// If the page's dictionary is already in the root Kids, nothing is added, not even to
@@ -125,9 +139,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Replaces the page at the index with a page that belongs to no document yet. The
+		/// replaced page keeps its Document, so it cannot be added again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The new page already belongs to this document or to another one. The message tells which.
+		/// </exception>
 		protected override void SetItem(int index, PdfPage newItem)
 		{
-			if (newItem.Document != null) throw new InvalidOperationException("Page already belongs to a document.");
+			if (newItem.Document != null) throw new InvalidOperationException(DescribeOwnedPage("set", index, newItem));
 			base.SetItem(index, newItem);
 			var kids = (PdfCosArray)pagesDictionary[PdfNames.Kids];
 			// Writes at the same position in the root Kids, then sets Parent to the root and Count
@@ -137,6 +158,29 @@
 			pagesDictionary[PdfNames.Count] = new PdfCosNumber(kids.Length);
 			newItem.Document = document;
         }
+
+		/// <summary>
+		/// Builds the message for a page that is refused because its Document is set. For example,
+		/// inserting at index 3 a page that is at index 1 gives "Page already belongs to a document.
+		/// Cannot insert it at index 3: it is at index 1 of this document. Remove it from there first."
+		/// </summary>
+		private string DescribeOwnedPage(string action, int index, PdfPage page)
+		{
+			string reason;
+			if(page.Document != document)
+				reason = "it belongs to another document. Only Remove or RemoveAt on the pages of that document releases it.";
+			else
+			{
+				int currentIndex = IndexOf(page);
+				if(currentIndex >= 0)
+					reason = "it is at index " + currentIndex + " of this document. Remove it from there first.";
+				else
+					// SetItem and ClearItems do not reset the Document of the pages they drop.
+					reason = "it was replaced in or cleared from this document, which does not release it. Take pages out with Remove or RemoveAt to use them again.";
+			}
+			return "Page already belongs to a document. Cannot " + action + " it at index " + index + ": " + reason;
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			// Fields and Document are cleared before the page leaves the list. The page is
@@ -150,7 +194,9 @@
 		}
 		protected override void ClearItems()
 		{
-			// Only the root Kids and Count are reset. Nodes below the root are not visited.
+			// Only the root Kids and Count are reset. Nodes below the root are not visited. The
+			// pages keep their Document, so adding one again is refused; DescribeOwnedPage has a
+			// reason text for that case.
 			base.ClearItems();
 			((PdfCosArray)pagesDictionary[PdfNames.Kids]).Clear();
 			pagesDictionary[PdfNames.Count] = new PdfCosNumber(0);
